When the upload details are built from a connected document and its box data, the status is always taken from the project with id -988. A box can carry statuses for several projects, and a caller working in another project has no way to ask for that project's status and dropdown. Let callers optionally say which project the status selection should come from. Callers that pass only the document and the box data must get exactly what they get today, and a requested project that the box data does not list must not be silently replaced by another one.

The factory that takes a ConnectedDocument and a BoxData begins by looking through boxData.Projects for the first non-null entry whose ProjectId equals the literal -988L. That entry then decides which of the document's BoxStatuses becomes activeStatus, because the second lookup compares each status's ProjectId with the one on selectedProject. So a single number inside a lambda settles the status part of the result, and the method's two parameters give a caller no influence over it.

That is a real limit, because both collections are plural. Projects can hold several entries, and BoxStatuses is searched by project id, which only makes sense if a document can have statuses for more than one project. The data for another project can therefore already be in the arguments, and the factory passes over it. A caller that wants it would have to build the usual object and then overwrite the status values by hand, repeating the matching that belongs here.

I want the project id to be an input of the factory. The smallest way is an overload with a third parameter, an EntityId called statusProjectId, that holds the existing body, while the two-argument form delegates to it with -988. I prefer that to an optional parameter on the existing method: an optional parameter changes the compiled signature, so assemblies built against the two-argument form would need rebuilding, and a struct like EntityId could not have -988 as its default value anyway. The number moves into a private long constant, cast to EntityId at the one place it is used, the same kind of cast the folder id field already applies to -1L.

I also considered a settable project id on the object itself, and decided against it. This class carries data to the web side, and PluginWeb_File exposes an instance of it through its BoxData property, so a new public property would probably show up in what gets sent. A static overload and a private constant leave the set of instance properties alone.

Take a box data whose Projects hold ids -988 and 42, and a document with one status for each. Today the lookup stops at -988 and activeStatus is the status for -988, whatever the caller is working on. Afterwards the two-argument call passes -988 along and reaches the same project and the same status. The three-argument call with 42 skips the -988 entry, selects project 42, and activeStatus becomes the status for 42.

The case that needs a decision is an id that is not in the list, say 77 with the same data. Falling back to -988 would be tempting, but it would hand back a status from a project the caller did not ask for, with nothing to reveal the swap. I let selectedProject be null instead, which is what already happens when -988 is missing. The status lookup then compares against null, so only a null entry or a status with a null project id can match, and in this example activeStatus is null. The same holds when BoxData or its Projects list is null, since the null-conditional chain is unchanged.

Some comments have to follow. The opening description counts three static factories, and the note on the folder id field speaks of both From methods; each count becomes wrong once there is another overload. The remark above the project lookup should speak of the requested id rather than of -988, and the one above the status lookup is a good place to say outright that another project's status is never used.

A test should pin down three things: the two-argument call and a three-argument call with -988 select the same status; a call with 42 selects the status for 42 even when -988 comes first in the list; and a call with 77 selects neither of those statuses. Running the first check with -988 absent from Projects as well would guard the existing behaviour for a missing project.

@@ -1,8 +1,9 @@
 /*
  * Carries one box file's upload details to the web side: name, folder id and path, master id,
- * version and status selection. Three static factories fill it: from a local BoxFile, from a
- * ConnectedDocument with its BoxData, or with fixed defaults. A folder id of -1 is handled like
- * having no folder, and the path is then left empty.
+ * version and status selection. Static factories fill it: from a local BoxFile, from a
+ * ConnectedDocument with its BoxData, or with fixed defaults. For a ConnectedDocument the caller
+ * can also name the project that the status selection comes from. A folder id of -1 is handled
+ * like having no folder, and the path is then left empty.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,7 +19,7 @@
         private string boxName = string.Empty;
         private EntityId? masterId;
         /// <summary>
-        /// Starts at -1, the same fallback that both From methods and GetDefault use when no folder
+        /// Starts at -1, the same fallback that the From methods and GetDefault use when no folder
         /// is known.
         /// </summary>
         private EntityId? folderId = (EntityId)(-1L);
@@ -27,6 +28,11 @@
         private bool statusCodeRequired;
         private EntityId? selectedStatusId;
         private BoxPropertyDropdown statusDropdown;
+
+        /// <summary>
+        /// Id of the project whose status is selected when the caller does not name a project.
+        /// </summary>
+        private const long DefaultStatusProjectId = -988L;
 
         [DataMember(IsRequired = false)]
         public string BoxName
@@ -122,14 +128,29 @@
             };
         }
 
+        /// <summary>
+        /// Selects the status of the project with id -988. Use the overload with a project id to
+        /// select the status of another project.
+        /// </summary>
         public static PluginWeb_BoxData From(ConnectedDocument boxFile, BoxData boxData)
         {
-            // Takes the first non-null project whose ProjectId equals -988. The result is null
-            // when BoxData, its Projects list or a matching project is missing.
-            IConnectionInfo selectedProject = boxData?.Projects?.FirstOrDefault(e => e != null && (long)e.ProjectId == -988L);
+            return From(boxFile, boxData, (EntityId)DefaultStatusProjectId);
+        }
+
+        /// <summary>
+        /// Takes SelectedStatusId and StatusDropdown from the project with the given id. The other
+        /// values do not depend on the project. There is no fallback to another project when
+        /// BoxData does not list the given one.
+        /// </summary>
+        public static PluginWeb_BoxData From(ConnectedDocument boxFile, BoxData boxData, EntityId statusProjectId)
+        {
+            long requestedProjectId = (long)statusProjectId;
+            // Takes the first non-null project whose ProjectId equals the requested id. The result
+            // is null when BoxData, its Projects list or a matching project is missing.
+            IConnectionInfo selectedProject = boxData?.Projects?.FirstOrDefault(e => e != null && (long)e.ProjectId == requestedProjectId);
             // Picks the status that belongs to that project by comparing both ids as nullable
             // longs. If no project was found, only a null entry or a status with a null project id
-            // can match.
+            // can match, never the status of another project.
             BoxStatus activeStatus = boxFile?.BoxStatuses?.FirstOrDefault(p => (long?)(p?.ProjectId) == (long?)(selectedProject?.ProjectId));
             // Every read is null-conditional. With a null document the name is empty, FolderId is
             // -1, and Path, MasterId and Version are null. Unlike the BoxFile overload, Path here
